POST api/JobGetSync promises a synchronous read by its name, yet it answers at once like JobGet, so an integration still on the legacy routes has to write its own polling loop around every 202. Let the caller add an optional `wait` query value in whole seconds, from 0 to 30, so the route holds its answer until the job stops being pending or the time runs out, then returns the latest answer. Reject values outside that range with 400. Calls without `wait` must behave as today. The API description should list the answers the route can give.

JobGetSync today is a single statement: it takes the same body as JobGet and returns whatever JobGet returns. Its own comment admits that it adds no waiting. A caller who picks it because of the word Sync gets the state of the job at that instant, and if the job is still being worked on the whole burden of asking again falls on the client.

JobGet declares 202 with a ProblemDetails body beside 404 and 422, and I read 202 as the answer for a job that exists but has no result yet. That reading is probably right given the set of declared codes, but it is an inference, and I want to check it against the service before relying on it. Everything other than 202 is a final answer from the point of view of a waiting caller: 200 carries the result, while 401, 404 and 422 will not get better within a few seconds.

The need is therefore a bounded wait on this one route. I make it opt-in through an integer query value called wait, with a default of 0. The body type stays untouched, which matters because ckJobGetRequest is defined elsewhere and also serves JobGet. Making the wait automatic would be simpler for callers, but it would slow down existing clients that already poll and count on a prompt 202, so the default has to mean no waiting at all.

The waiting itself is a loop inside JobGetSync that calls JobGet again while the last answer is pending. The alternative is to push the wait down into WorksetServices, which might be able to signal completion instead of being asked repeatedly. That would be a wider piece of work in another class, and I have nothing to show that such a signal exists. Going through JobGet keeps the user check and the translation of results exactly where they are. Each look also gets a service of its own, as the description at the top of the file says of every action, so no look depends on state held by an earlier one.

I keep the loop in the action rather than moving it to a private method for a small reason: JobGet carries the Obsolete marker like the other legacy routes, and JobGetSync carries it too. A call from one obsolete member to another raises no warning, whereas a plain helper calling JobGet would. Only the question of whether an answer is pending moves into a helper, because that helper never touches an obsolete member.

That helper needs some care. An IActionResult does not expose a status code, but the framework's results that carry one implement IStatusCodeActionResult. An ObjectResult may leave its own StatusCode null and hold a ProblemDetails whose Status is only applied when the response is written. I handle that case first and read the status from the body, then fall back to the interface. If the base class ever produces a 202 in some other form, the helper says it is not pending and the route answers immediately, which is today's behaviour and a safe way to be wrong.

The limits are 30 seconds at most and half a second between looks. Without an upper bound a single client could hold a request open for as long as it liked. With these values a full wait costs roughly sixty additional lookups, spread over the half minute, and the delay between them is asynchronous so no thread sits idle. The Range attribute on the parameter states the bound, and because the controller is an ApiController a value outside it normally gets a 400 before the action runs. I prefer that to silently lowering 300 to 30, which would leave the caller wondering why the wait ended early.

Take a job that finishes 2.2 seconds after the request arrives. Under the present code the caller gets 202 at once, whatever the query string says. Under the new code a request without wait makes one look, finds that no time remains and also returns 202 at once. With wait=10 it looks at about 0, 0.5, 1, 1.5, 2 and 2.5 seconds and returns 200 on the last of those, well before the ten seconds are used up.

With wait=1 on the same job, the looks fall at about 0, 0.5 and 1 second, and then the latest 202 goes back. Running out of time is not an error, so the caller still receives the ordinary pending answer and can simply ask again. The final delay is shortened to whatever remains, so the deadline is not overshot by a whole interval when some time has gone on the lookups. The time spent in the lookup itself can still push the answer slightly past the limit.

If the client disconnects, the delay is cancelled through RequestAborted, and I turn that into 408 instead of letting it surface as an unhandled error. The first call to JobGet stays outside the try block, so an exception from a call that never waits travels as it does now.

Two side effects are worth stating. A client that already sends a stray wait value, so far ignored, will now have it honoured or refused. The method also becomes async and returns a task, which HTTP callers cannot see but a direct C# caller would; a controller action probably has none, and a quick search should confirm it. The declared responses grow to include 202, 400, 404 and 422, since the route previously advertised only 200 although it passes on JobGet's answers.

Tests should pin down that omitting wait performs exactly one look and returns the 202 unchanged, that a job finishing midway gives 200 before the limit, and that a job that never finishes gives 202 close to the limit. They should also cover a 404 returning immediately despite wait=10, both -1 and 31 giving 400 through the real pipeline, and an aborted request ending the loop. The helper deserves one case for the ObjectResult with a null StatusCode.

@@ -4,6 +4,8 @@
  * action except JobGetSync first reads CurrentUser and answers 401 when it is null; JobGetSync
  * gets the same check by calling JobGet. Nothing is shared between requests, because each action
  * creates its own service.
+ * JobGetSync can also hold its answer while the job is pending: with ?wait=N it asks JobGet again
+ * at short intervals, for N seconds at most. Without wait it answers at once.
  */
 using PrilaBex.Controllers;
 using prireVia.Security;
@@ -12,6 +14,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace CaptikaApi.Workset
 {
@@ -21,6 +26,11 @@
     [Tags("Heredado")]
     public class WorksetsController : CaptikaApiControllerBase
     {
+        // Longest time, in seconds, that a caller may ask JobGetSync to hold its answer.
+        private const int MaxWaitSeconds = 30;
+
+        // Pause between two looks at a pending job while JobGetSync waits.
+        private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(500);
 
         [Obsolete("Usar POST api/v1/jobs.")]
         [HttpPost("api/JobStart")]
@@ -72,6 +82,8 @@
         [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
         public IActionResult JobGet([FromBody] ckJobGetRequest request)
         {
+            // JobGetSync repeats this action while it answers 202, so it has to stay safe to call
+            // several times for the same job within one request.
             ckApiUserContext? user = CurrentUser;
             if (user == null) return Unauthorized();
 
@@ -82,11 +94,38 @@
         [Obsolete("Usar GET api/v1/jobs/{id} y GET api/v1/jobs/{id}/documents.")]
         [HttpPost("api/JobGetSync")]
         [ProducesResponseType(typeof(ckJobGetResponse), StatusCodes.Status200OK)]
-        public IActionResult JobGetSync([FromBody] ckJobGetRequest request)
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status202Accepted)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<IActionResult> JobGetSync(
+            [FromBody] ckJobGetRequest request,
+            [FromQuery, Range(0, MaxWaitSeconds)] int wait = 0)
         {
             // Takes the same body and follows the same path as JobGet, including its user check.
-            // It adds no waiting of its own.
-            return JobGet(request);
+            // With wait at 0 this first answer is the only one.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(wait);
+            IActionResult result = JobGet(request);
+            try
+            {
+                while (IsPending(result))
+                {
+                    // When the time runs out the caller gets the latest pending answer, not an error.
+                    TimeSpan remaining = limit - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) break;
+
+                    TimeSpan pause = remaining < WaitInterval ? remaining : WaitInterval;
+                    await Task.Delay(pause, HttpContext.RequestAborted).ConfigureAwait(false);
+                    result = JobGet(request);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The client went away during the wait.
+                return StatusCode(StatusCodes.Status408RequestTimeout);
+            }
+            return result;
         }
 
         [Obsolete("Usar GET api/v1/worksets.")]
@@ -100,5 +139,17 @@
             WorksetServices service = new WorksetServices(user);
             return FromServiceResult(service.WorksetGetList());
         }
+
+        // True when the answer is a 202, that is, when the job has no final result yet.
+        private static bool IsPending(IActionResult result)
+        {
+            // An ObjectResult without a status of its own takes it from its ProblemDetails, but
+            // only when the response is written, so it is read from the body here.
+            if (result is ObjectResult { StatusCode: null, Value: ProblemDetails problem })
+            {
+                return problem.Status == StatusCodes.Status202Accepted;
+            }
+            return result is IStatusCodeActionResult { StatusCode: StatusCodes.Status202Accepted };
+        }
     }
 }
